The page tests check the alert after a refused Authorize, but never what the page shows alongside it. After such a postback the drop-down should still have the service the user picked selected, so the alert and the screen agree. The list itself should also come back unchanged. The opening test checks that the first option is selected, but not that it is the only selected one. A user with no services is only tried against one service. The tests should pin down the selection after each alert, and the service list across a postback.

Today the tests read the drop-down only once, in OpenWithMenuRight_ListsServicesFirstSelected. There a regex collects every `<option ...>...</option>` into a list. The test checks that the first entry starts with `<option selected="selected"` and that the plain TC2 option is present. The Authorize tests post a service through the Authorize helper. Apart from the redirect test, they then look only at the status code and at the alert text built by Alert. Nothing asserts which service the returned page shows as chosen.

That is a real gap for this page. A refused authorization re-renders the same form with an alert such as 通報【測試通報一】您尚未被授權使用。 If the drop-down snapped back to the first service, the user would read an alert about one service while looking at another. A page that rebinds its list on every load would do exactly that, and every current test would still pass. The same goes for a postback that rebuilt the list with missing or repeated entries.

I want a few small helpers next to Body, since Body is where the tests turn responses into text. Options takes over the regex from the opening test, so both uses share one pattern. Value pulls the value attribute out of one option string. Values maps a whole page to its service codes in page order. Selected returns the code of the selected option and asserts with Assert.Single that exactly one option carries selected. I use the plain `Assert.Single(IEnumerable<T>)` on a Where result, because that overload returns the element.

Selected relies on the same fact the existing test already relies on: Web Forms writes `selected="selected"` before `value`. So a StartsWith check is enough to find the selected option. I match the value with its own small regex rather than by position, so the attribute order matters only for spotting selection.

The opening test keeps its StartsWith check on options[0] and its Contains check for TC2. It gains one assertion: Selected(page) must equal Value(options[0]). Today a page that marked a second option as selected too would pass. With the new line, Assert.Single fails on two selected options. It also fails if the single selected option were somewhere other than first.

AuthorizeNotGranted_Alerts becomes a theory over user, clientId and the service name shown in the alert. The name has to travel with the code because the alert quotes the name, not the code. The existing rows stay as they are: t_ok with TC1 (not in that user's list) and t_empty with TC1 (empty list). I add t_empty with TC2. The opening test shows TC2 as 測試通報二, and an empty list should refuse any service. For that new row the expected alert is alert('通報【測試通報二】您尚未被授權使用。'), and Selected(page) must return "TC2". Before, there was no such case at all. For t_ok/TC1 the alert text is unchanged from today. The new assertion adds that the page comes back with "TC1" selected rather than whatever sits first.

AuthorizeWithToken_AlertsAlreadyRegistered gets the same selection check for TC1. I read the body once into a local, so the Contains and the selection check look at the same text. A re-read would probably work anyway, since HttpClient buffers content by default, but one read is clearer.

I also add a fact comparing Values of the page first opened as t_ok with Values of the page after a refused TC1 authorization. The lists must be equal, element for element and in order. That catches a postback that drops, duplicates or reorders services. It does not depend on which service is first. Authorize opens the page again internally and signs in once more, which the helper already does today, so the session is the same for both reads.

Edge cases: an option without a value attribute would give an empty string from Value, and the comparisons would then fail loudly rather than pass by accident. A page with no selected option, or with two, fails inside Selected with Assert.Single's message. The new helpers only read text, and no existing check is dropped or loosened.

@@ -39,6 +39,30 @@
         return response.Content.ReadAsStringAsync().Result;
     }
 
+    // 下拉選單的各個選項，依頁面上的順序
+    private static List<String> Options(String page)
+    {
+        return Regex.Matches(page, "<option[^>]*>[^<]*</option>").Cast<Match>().Select(m => m.Value).ToList();
+    }
+
+    private static String Value(String option)
+    {
+        return Regex.Match(option, "value=\"([^\"]*)\"").Groups[1].Value;
+    }
+
+    // 各個通報代碼，依頁面上的順序
+    private static List<String> Values(String page)
+    {
+        return Options(page).Select(Value).ToList();
+    }
+
+    // 被選取的通報代碼；Web Forms 在 value 之前寫出 selected
+    private static String Selected(String page)
+    {
+        // A drop-down list must render exactly one selected option.
+        return Value(Assert.Single(Options(page).Where(o => o.StartsWith("<option selected=\"selected\""))));
+    }
+
     // 如瀏覽器般送回隱藏欄位，選擇通報後按下 Authorize
     private HttpResponseMessage Authorize(String user, String clientId)
     {
@@ -62,9 +86,10 @@
     public void OpenWithMenuRight_ListsServicesFirstSelected()
     {
         String page = Body(Open("t_ok"));
-        List<String> options = Regex.Matches(page, "<option[^>]*>[^<]*</option>").Cast<Match>().Select(m => m.Value).ToList();
-        // The first service must come selected with no user action.
+        List<String> options = Options(page);
+        // The first service must come selected with no user action, and no other with it.
         Assert.StartsWith("<option selected=\"selected\"", options[0]);
+        Assert.Equal(Value(options[0]), Selected(page));
         Assert.Contains("<option value=\"TC2\">測試通報二</option>", options);
         Assert.Contains("name=\"btnAuthorize\" value=\"Authorize\"", page);
     }
@@ -106,13 +131,17 @@
     }
 
     [Theory]
-    [InlineData("t_ok")]    // TC1 不在使用者的清單中
-    [InlineData("t_empty")] // 清單為空
-    public void AuthorizeNotGranted_Alerts(String user)
+    [InlineData("t_ok", "TC1", "測試通報一")]    // TC1 不在使用者的清單中
+    [InlineData("t_empty", "TC1", "測試通報一")] // 清單為空
+    [InlineData("t_empty", "TC2", "測試通報二")] // 清單為空，任何通報都不行
+    public void AuthorizeNotGranted_Alerts(String user, String clientId, String name)
     {
-        HttpResponseMessage response = Authorize(user, "TC1");
+        HttpResponseMessage response = Authorize(user, clientId);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Contains(Alert("通報【測試通報一】您尚未被授權使用。"), Body(response));
+        String page = Body(response);
+        Assert.Contains(Alert("通報【" + name + "】您尚未被授權使用。"), page);
+        // The page comes back with the chosen service still selected, so the alert matches what is shown.
+        Assert.Equal(clientId, Selected(page));
     }
 
     [Fact]
@@ -120,7 +149,18 @@
     {
         HttpResponseMessage response = Authorize("t_token", "TC1");
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Contains(Alert("通報【測試通報一】您已經被授權使用，請勿重複註冊。"), Body(response));
+        String page = Body(response);
+        Assert.Contains(Alert("通報【測試通報一】您已經被授權使用，請勿重複註冊。"), page);
+        Assert.Equal("TC1", Selected(page));
+    }
+
+    [Fact]
+    public void AuthorizeNotGranted_KeepsServiceList()
+    {
+        List<String> before = Values(Body(Open("t_ok")));
+        List<String> after = Values(Body(Authorize("t_ok", "TC1")));
+        // The postback must neither drop, repeat nor reorder services.
+        Assert.Equal(before, after);
     }
 
     [Fact]
